The rule that turns a 2D point into a line renderer position, keeping x and y and taking z from LineRendererZ for depth ordering, is written out twice: once for single points and once for a whole list. The two copies could drift apart, for example if the depth handling changes. I want that rule in one place, and the list setter should be shorter. Behaviour must not change.

Today `SetRendererPoint` builds `new Vector3(position.x, position.y, LineRendererZ)` inline and passes it to `LineRenderer.SetPosition`. `SetRendererPoints` repeats the same construction inside a `foreach` that fills a temporary `List<Vector3>`, which is then turned into an array for `SetPositions`. The conversion is the one rule the class exists to apply: callers work in 2D, and the renderer needs a z value that sets sort order. That rule lives in two places, and the explaining comment sits next to only one of them. If someone later changes how depth is applied, such as an offset or a per-point z, they have to remember both spots.

I want a single private conversion method, `ToLinePosition`, that takes a `Vector2` and returns the `Vector3` with `LineRendererZ` as z. The existing comment about z only controlling depth moves into it. `SetRendererPoint` calls it for its one point. `SetRendererPoints` becomes `positions.Select(ToLinePosition).ToArray()`, which drops the temporary list and the loop. `System.Linq` is already imported, since `positions.ToList()` uses it, so no new import is needed. The method group resolves to the one-argument `Select` overload because the method takes a single `Vector2`. I keep the method private so no caller gains a new surface. I also considered making `SetRendererPoint` loop through `SetRendererPoints`, or the other way round. That would change how `positionCount` is set and how `_rendererPoints` is updated, because the single-point path appends while the list path replaces the copy. That is a behavioural coupling I do not want to add in a pure cleanup.

Nothing observable changes. Take `LineRendererZ` = 2 and a point (1.5, -3). Before and after, `SetRendererPoint(0, point)` sets `positionCount` to 1 and stores (1.5, -3, 2) at index 0. `SetRendererPoints` with [(0, 0), (4, 1)] sets `positionCount` to 2 and passes [(0, 0, 2), (4, 1, 2)] to `SetPositions` in both versions, keeping the input order, because `Select` preserves sequence order just as the `foreach` did. An empty list still yields `positionCount` 0 and an empty array. Because `LineRendererZ` is read when each point is converted, as it is now, changing it in the inspector between calls behaves the same.

The `_rendererPoints` bookkeeping stays exactly as it is: `SetRendererPoint` still appends regardless of index, and its comment stays true. `SetRendererPoints` still stores a defensive copy through `positions.ToList()`. `ColliderLineItem` and its collider methods are untouched. The circle and spiral collider drawers only call `SetColliderPoints`, so they are unaffected.

A test should set `LineRendererZ` to a nonzero value, call `SetRendererPoint` and `SetRendererPoints`, and check that `LineRenderer.GetPosition` returns the original x and y with that z at every index. It should also check that `GetRendererPoints` still returns the 2D points unchanged, so the conversion has not leaked into the stored copy.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Convert a 2D point to the position stored in the line renderer.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <returns>Renderer position with the depth z value.</returns>
+        private Vector3 ToLinePosition(Vector2 position)
+        {
+            // The z value only controls depth ordering. The x and y values come from the position.
+            return new Vector3(position.x, position.y, LineRendererZ);
+        }
+
+        /// <summary>
         /// Set a point in line rendererer.
         /// </summary>
         /// <param name="currentIndex">Current index.</param>
@@ -67,10 +78,7 @@
             // Meant to be called with increasing indices starting at 0. The point is appended to
             // the list regardless of the index.
             LineRenderer.positionCount = currentIndex + 1;
-
-            // The z value only controls depth ordering. The x and y values come from the position.
-            var linePosition = new Vector3(position.x, position.y, LineRendererZ);
-            LineRenderer.SetPosition(currentIndex, linePosition);
+            LineRenderer.SetPosition(currentIndex, ToLinePosition(position));
 
             _rendererPoints.Add(position);
         }
@@ -82,15 +90,7 @@
         public void SetRendererPoints(List<Vector2> positions)
         {
             LineRenderer.positionCount = positions.Count;
-
-            var linePositions = new List<Vector3>();
-
-            foreach (var position in positions)
-            {
-                linePositions.Add(new Vector3(position.x, position.y, LineRendererZ));
-            }
-
-            LineRenderer.SetPositions(linePositions.ToArray());
+            LineRenderer.SetPositions(positions.Select(ToLinePosition).ToArray());
 
             // The copy is taken so that later changes to the caller's list do not affect the
             // stored points.
